After searching the occurrence history and opening Auditoría or Evolución on a row, the way back leads to an empty form. The occurrence and employee codes are gone and so is the list, so anyone reviewing several rows of one result has to type and search again for each of them. Coming back from either detail should show the codes that were last searched, with the employee's name, and the list loaded again. Entering the form afresh must still start empty. Returning to the same grid page is not required.

Both link handlers save `Request.Url.PathAndQuery` in `Session["Navegar"]` and then redirect to the detail control with the row's occurrence code. That saved address is all the way back has to go on. The search itself is made by a postback, so the codes travel in the form and never reach the address. `CargarFiltroHistoria` reads them from `txtCodOcurrencia.Text` and `txtCodEmpleado.Text`, and nothing around that call keeps them beyond the page. A return is therefore a plain first request, with empty boxes and no list.

The return address is the natural place for the codes, because it already exists for exactly this trip. I considered putting them in the session beside `Navegar`, but a session value would outlive the trip: someone opening the form from the menu later would find an old search waiting, unless some extra rule cleared it. With the codes in the address, only the return carries them, and a fresh entry without those parameters still starts empty.

Which codes to save needs some care. The boxes can be changed after a search without pressing the search button, and clicking a row link then posts the new text along with it. Saving the box contents would bring back a list other than the one the user left, or a rejected code. So `CargarFiltro` notes both codes in `ViewState` right after `CargarDatosCommand` succeeds, and the return address is built from those. If loading throws, the previous pair stays as it was, which still fits the last list that did load.

Take a form opened at `/Default.aspx?IdMenu=EOHO`, searched with occurrence 57 and employee 1020. Today the saved address is that same text, and following it gives the blank form. With the change it becomes `/Default.aspx?IdMenu=EOHO&FltOcurrencia=57&FltEmpleado=1020`, and the form comes back with both codes filled in and the search repeated. A search with both boxes empty gives `FltOcurrencia=&FltEmpleado=`. That is why the restoring condition tests the parameter against null and not for emptiness: an unfiltered search was also a search, and its list should return too.

After one return the page's own address already holds the two parameters, and a new search posts back to it. Simply appending would pile up duplicates, and `Request.QueryString` would then join them as `57,60`. `HttpUtility.ParseQueryString` lets me set each name, which replaces the earlier value, and its `ToString` encodes what the user typed, so a code such as `A&B` survives as `A%26B`. One side effect is that a slash in an existing parameter is written as `%2f`. It decodes to the same value, but whatever consumes `Navegar` probably only redirects to the address, and I want to confirm that it does not compare the raw text.

I do the restoring in `OnPreRender` rather than during load. The grid is a child control, so its own load comes after its parent's, and it could reset something there. At pre-render every load has finished, which is close to the situation after a real button click. The block fills both boxes and then calls the existing handlers for the employee code and the search button, so the name and the list come through the same route as a typed search instead of a second copy of it. The price is that the employee code may be looked up twice, which is acceptable for one request. The `Page.IsPostBack` test keeps later postbacks from overwriting what the user types.

Both links need the same treatment, so the address is built in one private method, `DireccionRetorno`, and both handlers use it. The redirect targets and the `Especifico` mode stay as they are, and the detail controls receive the same `CodOcurrencia` parameter as before. The comments that speak of saving the current address have to change, since it now carries the searched codes as well.

A test should pin down the return after a search with both codes, with one, and with none, from each of the two links. It should also change a box without searching before clicking a link and expect the searched code back, and make two round trips with different codes and expect each parameter only once in the saved address. Finally, opening the form without the parameters must leave the boxes empty and run no search.

@@ -4,7 +4,8 @@
  * filters through ClasesGeneralesPrc and only then loads the grid. The TextChanged handlers check
  * each code as it is typed and, for the employee, show the name. During row binding the custom
  * consult link is relabeled Auditoría and the second optional link Evolución. Their click handlers
- * store the current address in Session["Navegar"] and redirect to a detail control with the row's
+ * store the current address plus the searched codes in Session["Navegar"], so that OnPreRender can
+ * repeat the search on the way back, and redirect to a detail control with the row's
  * occurrence code, and errors are shown in lblMensajes through UtilHGPrc.EventoCatch.
  */
 using System;
@@ -72,6 +73,28 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Repeats the last search when the form is reached through the address saved by the row
+        /// links. It waits for PreRender so that the grid has finished its own Load, as it has
+        /// when btnBuscar is clicked.
+        /// </summary>
+        protected override void OnPreRender(EventArgs e)
+        {
+            // An empty parameter still means that a search was made, one without that filter.
+            if (!Page.IsPostBack && Request.QueryString["FltOcurrencia"] != null)
+            {
+                txtCodOcurrencia.Text = Request.QueryString["FltOcurrencia"];
+                txtCodEmpleado.Text = Request.QueryString["FltEmpleado"];
+
+                // Nombre completo empleado
+                txtCodEmpleado_TextChanged(txtCodEmpleado, e);
+
+                btnBuscar_Click(btnBuscar, e);
+            }
+
+            base.OnPreRender(e);
+        }
+
         #endregion
 
         #region metodos
@@ -107,6 +130,11 @@
 
                     // Cargar datos en el filtro
                     FiltroEstandarUC1.CargarDatosCommand(cmdTransaccionFactory);
+
+                    // The codes of the loaded list are kept apart from the boxes, which can be
+                    // changed afterwards without searching again.
+                    ViewState["FltOcurrencia"] = txtCodOcurrencia.Text;
+                    ViewState["FltEmpleado"] = txtCodEmpleado.Text;
 
                     // botones personalizados
                     GridView regilla = (GridView)FiltroEstandarUC1.FiltroRegilla;
@@ -229,9 +257,9 @@
 
             string CodOcurrencia = gridViewRow.Cells[pos_CODOCURRENCIA].Text;
 
-            // Saves the current path and query under Navegar in Especifico mode, so they are in
-            // the session when the detail control loads.
-            Session["Navegar"] = new Navegar(enumModoNavegar.Especifico, Request.Url.PathAndQuery);
+            // Saves the return address with the searched codes under Navegar in Especifico mode,
+            // so it is in the session when the detail control loads.
+            Session["Navegar"] = new Navegar(enumModoNavegar.Especifico, DireccionRetorno());
             // For a row with code 57 the target is
             // Default.aspx?IdMenu=EOHO&IdControl=EO/CargoDepOcurrenciaHisDetalleFltUC&CodOcurrencia=57,
             // and that control's OnInit reads the CodOcurrencia parameter.
@@ -249,8 +277,22 @@
 
             string CodOcurrencia = gridViewRow.Cells[pos_CODOCURRENCIA].Text;
 
-            Session["Navegar"] = new Navegar(enumModoNavegar.Especifico, Request.Url.PathAndQuery);
+            Session["Navegar"] = new Navegar(enumModoNavegar.Especifico, DireccionRetorno());
             Response.Redirect("Default.aspx?IdMenu=EOHO&IdControl=EO/OcurrenciaHistoriaDetalleFltUC&CodOcurrencia=" + CodOcurrencia);
+        }
+
+        /// <summary>
+        /// Current address with the codes of the last loaded search, which OnPreRender reads on
+        /// return. Codes left in the address by an earlier return are replaced, not repeated.
+        /// </summary>
+        private string DireccionRetorno()
+        {
+            System.Collections.Specialized.NameValueCollection parametros = HttpUtility.ParseQueryString(Request.Url.Query);
+            parametros["FltOcurrencia"] = (string)ViewState["FltOcurrencia"];
+            parametros["FltEmpleado"] = (string)ViewState["FltEmpleado"];
+
+            // ToString of this collection returns the parameters already encoded for an address.
+            return Request.Url.AbsolutePath + "?" + parametros.ToString();
         }
 
         public override void Configuracion()
